Reading a drawing's layers or entities always empties the list the caller passes in. Anyone who wants the polylines of several layers, or the layers of several drawings, in one list has to read each into a scratch list and copy it over. Let callers of GetLayers and GetItems ask, per call, for results to be added after what the list already holds, and have such a call tell them how many entries it added, since the list's size no longer shows that. Existing calls must keep compiling and keep replacing the list's contents.

GetLayers and GetItems both take a list from the caller and both begin by clearing it. GetItems works on one layer name at a time, because csLayer is a single string handed to CadItemsCount, and GetLayers works on the one drawing behind m_hHandle. So the natural larger question, everything on these three layers or every layer of these two drawings, takes several calls, and each call destroys what the previous one collected. The caller owns the list but has no say in whether its contents survive.

The cause is just the unconditional Clear at the top of each method. The loops below it only ever call Add, so they already behave correctly on a list that is not empty. What is missing is a way to skip the clearing, and the smallest honest form of that is a flag on the call. I make it an extra bool parameter, bAppend, and clear only when it is false.

I prefer an overload to a default value on the existing signatures. A default would let old source compile, but it changes the compiled signature and also breaks any use of these methods as delegates. With overloads, the short forms keep their exact shape and their void return, and simply pass false to the longer ones. Another route is a variant of GetItems taking a list of layer names, but that helps only entities, not layers across drawings, and it fixes the grouping in advance. A flag lets the caller mix drawings and layers as needed.

Appending creates a second small need. After a clearing call, the list's Count is the size of the read. After an appending call it is the total, and for GetItems the difference cannot be had from the library's count either, because only entities reported as ENT_POLYL are wrapped and added. I therefore have the longer overloads return the number of entries they added. I take the list's Count after the optional clearing and subtract it from the Count at the end, which is right whether or not anything was skipped.

Take a list that already holds two polylines, and a layer for which the library counts three entities, one of them not a polyline. Today GetItems clears the two, adds two, and leaves a list of two, with the earlier pair gone. With bAppend set to true, the earlier pair stays at the front, the two new ones follow, the list holds four and the call returns 2. With bAppend false the list ends at two, exactly as today, and the call also returns 2.

For layers, suppose one drawing has three and another has two. Reading both into one list today leaves only the second drawing's two. Appending on the second call leaves five, in reading order, and returns 2. A drawing with no layers returns 0 and, when appending, leaves the list alone; when not appending, it still leaves the list empty. Reading the same source twice with bAppend true gives two wrappers for each handle. I do not filter those out: the caller asked for both reads, and comparing entries would put a policy into a method that only enumerates.

The comments need care, because several of them state the clearing as a fact. The summary on GetLayers says the list is emptied first, the one on GetItems opens with clearing cEntities, and the description at the top of the file talks about filling the caller's lists. I move the detailed description to the overload that does the work, say there when clearing happens, and leave a short line on the short forms.

Tests need the native library and a drawing with known contents, which probably limits them to an integration setup. They should pin down that the short forms still discard earlier entries, that appending keeps earlier entries in front and in order, and that the returned number equals the growth of the list, including for a layer holding something other than polylines and for an empty layer.

@@ -3,7 +3,8 @@
  * that handle to exported functions of a native library through P/Invoke. Geometry goes in through
  * the Add methods and display goes through Draw and the zoom methods. Contents are read back by
  * enumerating layers or entities into lists the caller supplies, as wrapper objects built from the
- * handles the library returns. The class keeps only the handle, so every wrapper it creates refers
+ * handles the library returns; a list is emptied before it is filled unless the caller asks to
+ * append. The class keeps only the handle, so every wrapper it creates refers
  * to native objects rather than holding copies of their data.
  */
 using System;
@@ -98,13 +99,25 @@
 			iCadDeleteContents(m_hHandle);
 		}
 		/// <summary>
-		/// Rebuilds cList from scratch: it is emptied first, then one AnLayer is appended for each
-		/// index from 0 to the native layer count minus one, so a count of zero leaves the list
-		/// empty.
+		/// Rebuilds cList from scratch with the layers of this drawing, so a drawing without
+		/// layers leaves the list empty.
 		/// </summary>
 		public void GetLayers(List<AnLayer> cList)
 		{
-			cList.Clear();
+			GetLayers(cList, false);
+		}
+		/// <summary>
+		/// Adds one AnLayer to cList for each index from 0 to the native layer count minus one and
+		/// returns how many were added. The list is emptied first unless bAppend is true, in which
+		/// case the new layers follow the entries already there.
+		/// </summary>
+		public int GetLayers(List<AnLayer> cList, bool bAppend)
+		{
+			if (!bAppend)
+			{
+				cList.Clear();
+			}
+			int nStart = cList.Count;
 			int nLayCount = LayerItemsCount(m_hHandle);
 
 			for (int i = 0; i < nLayCount; i++)
@@ -113,6 +126,7 @@
 				AnLayer layer = new AnLayer(nLayHandle);
 				cList.Add(layer);
 			}
+			return cList.Count - nStart;
 		}
 
 		#region DISEGNO
@@ -188,13 +202,27 @@
 			
 		}
 		/// <summary>
-		/// Clears cEntities, asks the library how many entities match nEntType on csLayer, then
-		/// fetches each one by index. Only entities whose reported type is ENT_POLYL are wrapped
-		/// and added, so the list can end up shorter than the count.
+		/// Replaces the contents of cEntities with the entities read from csLayer; the overload
+		/// taking bAppend describes which ones are added.
 		/// </summary>
 		public void GetItems(int nEntType, string csLayer, List<AnEntObj> cEntities)
 		{
-			cEntities.Clear();
+			GetItems(nEntType, csLayer, cEntities, false);
+		}
+		/// <summary>
+		/// Asks the library how many entities match nEntType on csLayer, then fetches each one by
+		/// index. Only entities whose reported type is ENT_POLYL are wrapped and added, so the
+		/// returned number of added entities can be lower than the library's count. The list is
+		/// emptied first unless bAppend is true, in which case the new entities follow the entries
+		/// already there.
+		/// </summary>
+		public int GetItems(int nEntType, string csLayer, List<AnEntObj> cEntities, bool bAppend)
+		{
+			if (!bAppend)
+			{
+				cEntities.Clear();
+			}
+			int nStart = cEntities.Count;
 			int nCount = CadItemsCount(m_hHandle, nEntType, csLayer);
 			for (int i = 0; i < nCount; i++)
 			{
@@ -208,6 +236,7 @@
 					cEntities.Add(ent);
 				}
 			}
+			return cEntities.Count - nStart;
 		}
 
 		#endregion
